Text typed into the property pane's text and description boxes is silently thrown away unless the user presses Apply first. Selecting another element, or refreshing the pane for the same element, reloads the boxes from the element. Changing the element type through the type combo also reloads them. Any of these loses half-finished edits with no warning.

Unapplied texts should survive these reloads. Coming back to an element, or changing its type, should show what the user typed, still unapplied. If the element's own texts have changed in the meantime, for example through undo, the old typing should not override them.

Today the text and description boxes of the upper panel are filled in one place, setProp1PNL. It copies either the element's own Text and Description, or the linked entity's values, straight into textTBX and descTBX. Nothing remembers what the user had typed there. The only way typed text reaches the element is applyBTN_Click, and entityBTN_Click, which calls it first. Any other path that reaches setProp1PNL overwrites the boxes.

Besides releaseBTN_Click, which setProp1PNL enables only while the boxes are read-only, there are two such paths. setProperty calls setProp1PNL whenever a single element is selected, and presumably the selection code calls it on every selection change. typeCBX_SelectedIndexChanged calls setProp1PNL(this.selElem) after comm.editPane.changeType, to refresh the entity buttons. So a user who types a new text and then changes the type from the combo loses the typing. The same happens when they click another element. The loss is silent.

Suppose element A has Text "A1" and an empty Description. The user types "A2" into textTBX and clicks element B. setProperty(B, 1) runs setProp1PNL(B), and the boxes now show B's texts. Selecting A again shows "A1"; the "A2" is gone for good. With single-selected A, typing "A2" and picking Triangle in the type combo gives the same result: the reload inside the type handler puts "A1" back.

One fix the code suggests is to commit pending edits automatically, by calling applyBTN_Click from setProperty before the pane switches. I do not want that. applyBTN_Click records an undo point of kind Modify. The selection change that triggers setProperty may itself come from an undo or a delete. A commit at that moment would push a fresh undo point after the undo, or write texts into an element that has just been removed. It would also change the element without the user ever pressing Apply, and Apply exists precisely to make that step explicit.

Instead I keep the unapplied texts as a draft per element. Nothing is written to the element until the user applies. The draft remembers the texts that were shown when the element was loaded, called the baseline, together with what the user typed. When the element is displayed again, the draft is put back only if the freshly loaded texts still equal its baseline. If an undo or any other operation has changed the element's texts since, the draft is stale and is dropped, so the element's current values win. This is the property that makes the approach safe against undo without knowing how the undo stack triggers redisplay.

To get a baseline I need to know what setProp1PNL loaded. So setProp1PNL records the box contents in two new fields, after the text branches have run and before any draft is restored. The recording sits at the end of the method, after the Image visibility block. The restore also needs to know whether the boxes are editable at all, and both the visibility and the ReadOnly flags are final by then. A private check treats the boxes as editable only when the upper panel is visible, textTBX is visible (so not an image element), and textTBX is not read-only (so no live entity is linked). It deliberately does not look at selElem. While setProperty runs setProp1PNL(elem), selElem still points at the previous element and is only reassigned afterwards.

Saving a draft happens before anything reloads the boxes. setProperty saves at its very top, while selElem is still the element being left. The type handler saves just after its Undefined check and before changeType. At that point the boxes are untouched, and the later setProp1PNL(this.selElem) restores the draft under the same key. The save does nothing when selElem is null, as in multi-selection, or when the boxes are not editable. If the boxes equal the baseline, any old draft for the element is removed. Otherwise the draft is stored or replaced.

A read-only or hidden box keeps an existing draft rather than deleting it. The restore also returns before the baseline comparison when the boxes are not editable. Otherwise a linked element would compare the entity's texts against a draft baseline taken from the element's own texts and wrongly discard it. In practice entityBTN_Click applies pending edits before the dialog can link anything, so this case is rare.

applyBTN_Click has to cooperate. After it writes Text and Description, the boxes and the element agree. So the draft for selElem is removed, and the baseline is moved to the applied values. Without that, the next save would see the boxes differ from the old baseline and store a needless draft. That draft would later be dropped as stale, but there is no reason to create it. Pressing Apply without changes also clears any leftover draft, which matches the user's evident intent.

The comment in entityBTN_Click says the edits are applied first because setProp1PNL would discard them. Once drafts exist, that reason no longer holds on its own. The real reason is that the dialog may link the element to an entity, after which the boxes are read-only and the typed text could not be applied any more. I reword the comment to say that. The behaviour of entityBTN_Click and releaseBTN_Click stays as it is. The file header also gains a sentence describing the drafts, so its summary of the pane's duties stays true.

There is one edge case around a deleted entity. When setProp1PNL finds that the linked entity is no longer in a tree, it drops the link but leaves the entity's last values in the now editable boxes. The baseline for that first display is therefore the entity's values. On the next display the element is unlinked, and the baseline becomes the element's own texts. A draft typed during that first display will not match and is dropped. The user then sees the element's own texts, exactly as today, so nothing gets worse. I accept this rather than special-casing that branch.

The drafts live in a Dictionary keyed by Element, which needs System.Collections.Generic. Element probably does not override Equals, so the keys compare by reference, which is what I want. A draft for an element that is deleted and never comes back simply stays in the dictionary. That is a few strings per element and harmless. If undo brings the element back with the same texts, the draft is even offered again. The draft is a small private nested class, so nothing outside the pane sees it. The public surface is unchanged: Common still constructs the pane with new PropPane(this), and every public handler keeps its name and signature.

Under the new behaviour the first example plays out differently. Typing "A2" into A and clicking B stores a draft for A with baseline ("A1", "") and typed texts ("A2", ""). B is then shown normally. Clicking A again loads "A1", which matches the baseline, so the boxes show "A2", still unapplied until Apply is pressed. If an undo in between had set A's Text to "A0", the loaded "A0" would not match "A1". The draft would be dropped and the boxes would show "A0". In the type-change example the text survives the reload and stays in the box.

A test should pin down four things. Switching selection and back restores typed text without changing the element. A type change keeps typed text. A change of the element's texts between visits discards the draft. After Apply, leaving and returning shows the applied values and creates no extra undo point.

@@ -5,9 +5,12 @@
  * remaining handlers either write the pane's values back to the element, with an undo point
  * recorded first, or pass combo and checkbox changes on to comm.editPane. setProcess is raised
  * while setProperty fills the controls, so the change events this fires are ignored and not sent
- * on as user edits.
+ * on as user edits. Texts typed into the text and description boxes but not yet applied are kept
+ * as a draft for their element whenever the pane is refilled, and are put back when that element
+ * is shown again, unless its own texts have changed in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CIMap2
@@ -26,6 +29,18 @@
         private Element selElem;        // 1個も選択されていない時・選択要素数が2以上の時に、nullに設定する。
 
         /// <summary>
+        /// Unapplied texts per element, saved whenever the boxes are about to be refilled.
+        /// </summary>
+        private Dictionary<Element, TextDraft> drafts = new Dictionary<Element, TextDraft>();
+
+        /// <summary>
+        /// Text and description as setProp1PNL loaded them, before any draft was put back. Typed
+        /// texts that differ from these are treated as unapplied.
+        /// </summary>
+        private String shownText;
+        private String shownDesc;
+
+        /// <summary>
         /// The form is read from comm here, so comm.cimapForm must already be set when the pane is
         /// created.
         /// </summary>
@@ -51,6 +66,11 @@
                 selElem.Text = f.textTBX.Text;
                 selElem.Description = f.descTBX.Text;
             }
+            // The boxes now agree with the element, so they become the new baseline and any draft
+            // kept for the element is no longer needed.
+            drafts.Remove(selElem);
+            shownText = f.textTBX.Text;
+            shownDesc = f.descTBX.Text;
         }
 
         /// <summary>
@@ -58,8 +78,9 @@
         /// </summary>
         public void entityBTN_Click()
         {
-            // Pending edits in the text boxes are applied first, because setProp1PNL below reloads
-            // the boxes from the element and would discard them.
+            // Pending edits in the text boxes are applied first, because the dialog may link the
+            // element to an entity, after which the boxes are read-only and the edits could no
+            // longer be applied.
             applyBTN_Click();
             // The entity dialog is created once and then kept in comm for reuse.
             if (comm.entityForm == null)
@@ -97,6 +118,10 @@
             _elemType = comm.string2ElemType(f.typeCBX.SelectedItem.ToString());
             if (_elemType == ElemType.Undefined) return;
 
+            // Unapplied texts are kept as a draft before the type changes, so the reload of the
+            // upper panel below puts them back instead of discarding them.
+            saveDraft();
+
             comm.editPane.changeType(_elemType);
             // The upper panel is refreshed because whether the entity buttons show depends on the
             // new type.
@@ -160,6 +185,10 @@
         /// <param name="selCount">選択された要素の数</param>
         public void setProperty(Element elem, int selCount)
         {
+            // Unapplied texts of the element shown so far are kept as a draft before the boxes are
+            // refilled; selElem still points at that element here.
+            saveDraft();
+
             // setProcess is set before any control changes and cleared at the end, so the change
             // events fired while filling are not treated as user edits.
             setProcess = true;
@@ -262,6 +291,12 @@
                 f.textTBX.Visible = true;
                 f.descTBX.Visible = true;
             }
+
+            // The loaded texts become the baseline before a draft is put back, so a restored draft
+            // still counts as unapplied.
+            shownText = f.textTBX.Text;
+            shownDesc = f.descTBX.Text;
+            restoreDraft(elem);
         }
 
         /// <summary>
@@ -335,5 +370,75 @@
             // displayed element.
             selElem = _elem;
         }
+
+        /// <summary>
+        /// True when the upper panel shows text boxes the user can edit: the element is not an
+        /// image and is not linked to an entity that still exists.
+        /// </summary>
+        private Boolean isTextEditable()
+        {
+            return f.prop1PNL.Visible
+                && f.textTBX.Visible
+                && !f.textTBX.ReadOnly;
+        }
+
+        /// <summary>
+        /// Keeps the unapplied texts of the element shown in the pane as its draft, or forgets
+        /// the draft when the boxes still show what was loaded.
+        /// </summary>
+        private void saveDraft()
+        {
+            if (selElem == null || !isTextEditable()) return;
+
+            if (f.textTBX.Text == shownText && f.descTBX.Text == shownDesc)
+            {
+                drafts.Remove(selElem);
+            }
+            else
+            {
+                drafts[selElem] = new TextDraft(shownText, shownDesc, f.textTBX.Text, f.descTBX.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts the draft of the element back into the boxes, if the element still has the texts
+        /// the draft was typed over. A draft whose element has changed since is dropped.
+        /// </summary>
+        /// <param name="elem">表示する要素</param>
+        private void restoreDraft(Element elem)
+        {
+            TextDraft draft;
+
+            if (!drafts.TryGetValue(elem, out draft)) return;
+            // While the boxes are read-only or hidden the draft is kept for a later display.
+            if (!isTextEditable()) return;
+
+            if (draft.baseText != shownText || draft.baseDesc != shownDesc)
+            {
+                drafts.Remove(elem);
+                return;
+            }
+            f.textTBX.Text = draft.text;
+            f.descTBX.Text = draft.desc;
+        }
+
+        /// <summary>
+        /// Unapplied text and description of one element, with the loaded texts they were typed over.
+        /// </summary>
+        private class TextDraft
+        {
+            public String baseText;
+            public String baseDesc;
+            public String text;
+            public String desc;
+
+            public TextDraft(String _baseText, String _baseDesc, String _text, String _desc)
+            {
+                baseText = _baseText;
+                baseDesc = _baseDesc;
+                text = _text;
+                desc = _desc;
+            }
+        }
     }
 }
